When fitting a polynomial, WithDomain needs both bounds as numbers, so someone who wants to fix only one end must work out the other from the samples by hand. Passing double.NaN for a bound should mean "take this end from the sample x values", instead of giving a NaN bound. A combination that leaves the domain reversed should be rejected. Numeric bounds must behave as today.

The header describes two ways to settle the domain: UseXRangeAsDomain or WithDomain. WithDomain copies start into x1 and end into x2 and does nothing else. A mixed wish, such as a domain that begins at zero and runs to the last sample, has no direct expression: the caller has to compute the largest x separately and pass it in, although the builder already holds the samples by that step. The step order puts WithX first, so x is available when WithDomain runs.

I let double.NaN stand for an open bound. Today a NaN goes straight into x1 or x2, and a domain with a NaN end cannot usefully contain anything, since every comparison with it is false. Giving it a meaning therefore takes nothing sensible away, though a caller who does pass NaN will notice the difference. Infinity would be a worse marker, because an unbounded domain is something a caller may legitimately ask for. A separate method for each side would have to appear on the step interface to be reachable through the chain, and nullable parameters would alter the signature that interface probably declares. Keeping two doubles leaves existing calls compiling as they are.

Take samples {2, -1, 5}. WithDomain(0, double.NaN) currently stores 0 and NaN; with the new lines it stores 0 and 5. WithDomain(double.NaN, 3) goes from NaN and 3 to -1 and 3. If both bounds are NaN, the result is -1 and 5, the whole sample range. WithDomain(0, 3) stores 0 and 3 before and after.

Filling in a bound creates one new hazard. With the same samples, WithDomain(10, double.NaN) would yield 10 and 5, a reversed domain the caller never wrote and may not expect. I throw an ArgumentException in that case, before either field is assigned, so a failed call leaves the stored domain alone. The check applies only when at least one bound is open: two explicit numbers in descending order are accepted today and must remain accepted. Equal ends are also allowed, so a start of 5 against a largest sample of 5 passes. With no samples at all, Min or Max throws InvalidOperationException, which seems a fair answer when there is nothing to take a bound from.

The comment saying the bounds are stored as given is no longer true for NaN, so it has to be narrowed to numeric bounds, and the header should mention the open bound too. Any documentation on the interface method probably deserves the same sentence, which still has to be checked. Tests should pin down each side open on its own, both open, the reversed case throwing, the equal-ends case passing, and WithDomain(3, 0) still being accepted unchanged.

@@ -1,7 +1,8 @@
 /*
  * Collects sample x values, matching y values, a polynomial degree and a domain through chained
  * steps, then fits a polynomial in Solve. The step interfaces fix the call order: WithX, WithY,
- * WithDegree, then either UseXRangeAsDomain or WithDomain. Solve hands x, y and degree to
+ * WithDegree, then either UseXRangeAsDomain or WithDomain. WithDomain accepts double.NaN for a
+ * bound that should come from the sample x values. Solve hands x, y and degree to
  * LeastSquaresFitter and wraps its result, with the stored domain, in a Polynomial.
  */
 using Common.Math.Builders;
@@ -80,11 +81,28 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the domain of the fitted polynomial. A bound given as double.NaN is open and is
+        /// taken from the samples: the smallest x for start, the largest x for end.
+        /// </summary>
         public ISolver<Polynomial> WithDomain(double start, double end)
         {
-            // The bounds are stored as given, and start is not checked to be below end.
-            x1 = start;
-            x2 = end;
+            bool openStart = double.IsNaN(start);
+            bool openEnd = double.IsNaN(end);
+
+            // Example: x = {2, -1, 5} with start = 0 and end = NaN gives the domain [0, 5].
+            double lower = openStart ? x.Min() : start;
+            double upper = openEnd ? x.Max() : end;
+
+            // Two numeric bounds are stored as given, and start is not checked to be below end.
+            // A bound taken from the samples must not silently reverse the domain.
+            if ((openStart || openEnd) && lower > upper)
+            {
+                throw new ArgumentException("The given bound lies outside the x range on the side of the open bound.");
+            }
+
+            x1 = lower;
+            x2 = upper;
 
             return this;
         }
